The embedded SQL queries of the SAFE repositories cannot use the database object names that the base class keeps as constants. The text is returned exactly as stored, so each query has to repeat names such as VwCrValeCredito by hand, and renaming a view means hunting through resources as well as changing the constant.

Let an embedded query cite a constant as `$(VW_CR_VALE_CREDITO)` and have callers receive the text with the real name in place. A citation that matches no constant should fail on loading, naming the resource and every unknown name. Queries without citations must load as they do today.

The class does two jobs that do not meet. It keeps the database object names as protected string constants, and it loads query text from embedded resources. Query text built in C# can interpolate a constant, so the name lives in one place. Text that comes from a resource ends at `return matches;`, which hands back whatever the resource contains, and a constant has no way to reach it.

The consequence is duplication that the compiler cannot see. If the view behind `VW_CR_VALE_CREDITO` changes its name, one constant fixes every interpolated query, while any resource that spells out `VwCrValeCredito` keeps the old name until somebody runs it and the database refuses. At least the client, product and own-invoice repositories load queries through `GetSelectTextFromResource`, so this second path is in real use. I have not checked which names their resources spell out; converting them to citations is separate work that this makes possible.

I want the resource to cite the constant by its field name and the loader to resolve it. The natural place is the string overload, at the point where the text is already known to be usable. `GetSelectTextFromResource<T>` delegates to that overload, so both entry points gain the behaviour from one call, and no subclass has to change how it asks for a query.

The citation syntax needs some care, because the result is SQL that may pass through other hands. Plain `string.Format` positions such as `{0}` would force every caller to supply the names in the right order, which moves the duplication instead of ending it. Double braces read well, but they already mean an escaped brace to `string.Format`, and a caller may be formatting the text afterwards. I settle on `$(NAME)`, the form sqlcmd uses for its variables. It is familiar to people who write SQL scripts, and it is unlikely to occur in a query by accident.

For the lookup table I could write a dictionary by hand, but that would be yet another list to keep in step with the constants, which is the very fault I am removing. Reading the fields by reflection keeps the constants as the single source: a new one becomes citable as soon as it is declared. The filter takes literal string fields with protected access, declared on `SafeRepository` itself. The class is named through `typeof`, so the table is the same whichever subclass asks. Constants that a subclass declares for itself are not citable, and I think that is right, since the shared names belong here.

The table and the regular expression are private static readonly fields, built once for the type. That keeps the header's remark about adding no instance state true. Static initialisers run in textual order, but neither field depends on the other, and constants are compile-time values that `GetRawConstantValue` reads from metadata, so there is no ordering trap.

Take a resource containing `SELECT * FROM $(VW_CR_VALE_CREDITO)`. Today the caller receives exactly that string, and the database would be sent a citation it cannot understand. With the new lines the expression captures `VW_CR_VALE_CREDITO`, the table gives `VwCrValeCredito`, and the caller receives `SELECT * FROM VwCrValeCredito`. A resource that already says `SELECT * FROM VwCrValeCredito` has no match, so `Regex.Replace` returns the same text before and after.

Now take a misspelling, `$(VW_REDE_CARTOES)`. Today it would travel to the database unnoticed. Leaving it untouched in the new version would only postpone the error to a less helpful place, so I raise `InvalidOperationException`, the type already thrown just above for an invalid resource, with a message in Portuguese like its neighbour. I collect all the unknown names before throwing, without repeats, so one failed load tells the author everything to correct in that query.

Matching is case-sensitive, because C# field names are, and two spellings of one constant would make searching for its uses unreliable. `$(vw_rede_cartao_pdv)` is therefore reported as unknown. The expression accepts only word characters between the parentheses, so `$( VW_REDE_CARTAO_PDV )` with spaces, or a citation missing its closing parenthesis, is not recognised and stays in the text. I accept that, since widening the pattern would start catching things that are not citations.

One existing case could behave differently: a resource that already contains something shaped like `$(word)`, perhaps inside a string literal, would now fail on loading. That is improbable in a select, but a search of the embedded queries for `$(` is worth doing before this goes in. The replacement uses an evaluator and not a replacement pattern, so the value is inserted literally even if an object name ever contains a dollar sign. Nothing supplied by a user enters this step: both the query text and the names come from the assembly.

There is a new coupling to state plainly. Until now a constant's field name mattered only to the compiler, and renaming it with a refactoring tool was harmless. Once resources cite it, the field name becomes part of what they rely on, so the comment over the constants has to say so. The header and the documentation of both loading methods should mention the citation too, since somebody writing a query will look there for the syntax.

A test can use a small subclass that exposes the protected loader, plus a few resources embedded for the purpose. It should pin down that a query without citations comes back character for character, that one constant cited twice is replaced in both places, and that two different constants in one query each get their own value. For failures, a query with two unknown names, one of them repeated, should raise a single exception whose message carries the resource key and each name once. A useful companion would load every embedded select, so that a renamed constant is caught before any of those queries is executed.

@@ -1,6 +1,7 @@
 /*
  * Base class for the SAFE repositories. It holds the names of the database objects their queries
- * read and loads SQL text for models from resources embedded in this assembly. Subclasses
+ * read and loads SQL text for models from resources embedded in this assembly. A resource can cite
+ * one of these constants as $(CONSTANT), and the loader puts its value in that place. Subclasses
  * interpolate these constants into query text, through extension methods or inline, and run it
  * through members of Repository. The connection and company id go straight to the Repository
  * constructor, and this class adds no instance state.
@@ -8,8 +9,11 @@
 using PelnoDex.PDV.Domain.Contracts;
 using PelnoDex.PDV.Model.Models.Cadastros.Administrativo;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 
 namespace PelnoDex.PDV.Web.Repository.Safe
@@ -17,6 +21,8 @@
     public class SafeRepository : Repository
     {
         // Consultas padrões e comuns.
+        // Embedded queries cite these constants by field name, as in $(VW_REDE_CARTAO_PDV).
+        // Renaming a constant therefore requires the same change in the resources that cite it.
         protected const string VW_REDE_CARTAO_PDV = "VwRedeCartaoPDV";
         protected const string VW_BANDEIRA_CARTAO_PDV = "VwBandeiraCartaoPDV";
         protected const string VW_REGISTRADORA_PDV = "VwRegistradoraPDV";
@@ -68,6 +74,17 @@
         protected const string VW_LEITURA_BICO_PDV = "VwLeituraBicoPDV";
         protected const string VW_CR_VALE_CREDITO = "VwCrValeCredito";
 
+        /// <summary>
+        /// Matches a citation of a database object in an embedded query: $(CONSTANT). The syntax is
+        /// the one sqlcmd uses for its variables.
+        /// </summary>
+        private static readonly Regex ObjectCitation = new Regex(@"\$\((?<name>\w+)\)", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Database object names, keyed by the field name of the constant that holds them.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> ObjectNames = LoadObjectNames();
+
         public SafeRepository(DbConnection connection, int empresaId) : base(connection, empresaId)
         {
             // Empty.
@@ -76,7 +93,8 @@
         /// <summary>
         /// Builds the resource name from the model name plus ".sql". For example, if GetModelName
         /// returns "ProdutoEstoque", the lookup is for "ProdutoEstoque.sql". The IEntity constraint
-        /// limits this to entity models.
+        /// limits this to entity models. Citations in the text are resolved as in the overload that
+        /// takes the resource name.
         /// </summary>
         protected string GetSelectTextFromResource<T>(T model)
             where T : PelnoDex.PDV.Model.Contracts.IEntity
@@ -84,6 +102,13 @@
             return GetSelectTextFromResource($"{GetModelName(model)}.sql");
         }
 
+        /// <summary>
+        /// Loads the embedded query with the given file name, such as "ProdutoEstoque.sql", and
+        /// replaces each $(CONSTANT) in it with the value of that constant of this class.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The resource is missing or empty, or it cites a name that is not a constant of this class.
+        /// </exception>
         protected string GetSelectTextFromResource(string name)
         {
             // The lookup uses the full key, so the prefix must match the embedded resources'
@@ -101,7 +126,41 @@
             {
                 throw new InvalidOperationException($"Recurso '{key}' inválido.");
             }
-            return matches;
+            return ResolveObjectNames(matches, key);
+        }
+
+        /// <summary>
+        /// Puts the database object names in place of their citations. Text without citations comes
+        /// back unchanged. The key only identifies the resource in the error message.
+        /// </summary>
+        private static string ResolveObjectNames(string sql, string key)
+        {
+            // Every unknown name is gathered before failing, so that one attempt shows all that has
+            // to be corrected in the resource.
+            string[] unknown = ObjectCitation.Matches(sql)
+                .Cast<Match>()
+                .Select(citation => citation.Groups["name"].Value)
+                .Where(name => !ObjectNames.ContainsKey(name))
+                .Distinct()
+                .ToArray();
+            if (unknown.Length > 0)
+            {
+                string names = string.Join(", ", unknown);
+                throw new InvalidOperationException($"Recurso '{key}' cita objetos desconhecidos: {names}.");
+            }
+            return ObjectCitation.Replace(sql, citation => ObjectNames[citation.Groups["name"].Value]);
+        }
+
+        /// <summary>
+        /// Reads the protected string constants declared in this class. Constants that a subclass
+        /// declares are not included.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> LoadObjectNames()
+        {
+            return typeof(SafeRepository)
+                .GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(field => field.IsLiteral && field.IsFamily && field.FieldType == typeof(string))
+                .ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue());
         }
 
         /// <summary>
